The star drop-down stops growing at 90% of the screen height, but its rows do not. A learner with stars in many languages gets rows that run past the bottom of the background. The background can also be one row too tall, leaving an empty strip, depending on where the active language falls in the list of available languages.

Every row should stay inside the panel however many languages have stars, and the background should end just below the last row. Lists that already fit must keep their present order, spacing and row size.

UpdateScoreLangPanel does two jobs in one pass. It creates or refreshes each row, and in the same call it fixes the row's vertical position from a running counter. The position is -ySpace minus yStep times the number of rows so far. With a padding of 10 that puts the first three rows at -50, -80 and -110, and every further row another 30 lower, with no limit.

The limit exists only for the background. After the loop, panelHeight is the absolute value of textPosY plus twice the padding, and it is cut to 90% of ScreenHeight when it is larger. By then all rows have been placed, so nothing carries the cut back to them. The background stops and the rows carry on below it.

A concrete case shows the size of it. Take a padding of 10 and a screen height of 400, so the cap is 360. With sixteen rows the last one sits at -(50 + 30 * 15), which is -500. The panel asks for 520, gets 360, and the lower rows lie outside it. The parked position of the panel probably follows from the same height, in which case those rows could stick out even while the drop-down is hidden; that still has to be checked on a screen.

The second fault is in how textPosY is corrected. The loop sets it before it knows whether a row will exist, then adds yStep back if the last code in the array produced none. That correction sits inside the test that skips the active language. When the active language is the last code, the correction never runs, and textPosY may still point at a slot nobody filled.

For instance, with codes de, fr and en, en active, and stars only as rewards and in en, the two rows sit at -50 and -80. Both de and fr then set textPosY to -110 without producing a row, and en is skipped. The height comes out as 130. If en stood first in the same list, fr would be last, the correction would apply, and the height would be 100. The same content gives two different panels.

Both faults come from placing rows before their number is known. So I separate the two jobs: the first pass creates or refreshes rows and collects the ones that exist, in order, and a second step places them all. The last row's position is then a fact about the collected list, not a guess that needs repair, and the trailing correction disappears altogether.

The placing step knows the cap. Since the panel ends two paddings below the last row, the steps between rows may use the cap minus ySpace minus two paddings. If the full steps fit in that span, the scale is 1 and every position is what it is today. If not, the scale is the available span divided by the span wanted, and it applies both to the step and to the row itself.

With the numbers above, the available span is 360 - 50 - 20, or 290. Sixteen rows want 450, so the scale is about 0.644 and the step about 19.3. The last row lands at -340 and the height is exactly 360. Eleven rows want 300, get a scale of about 0.967 and also end at -340. Ten rows want 270, stay at full size, end at -320 and give a height of 340, the same as now.

Scaling the row matters as much as tightening the step. Each icon is two paddings high, so a step of 19.3 with full-size icons of 20 would make neighbours touch, and longer lists would overlap outright. Putting the scale on the row's transform shrinks the text and the icon together, without rebuilding the icon or touching the font settings. Their horizontal offsets shrink in proportion, so the row keeps its shape.

I considered scrolling and a second column. Scrolling needs input handling and clipping at both ends of the list, and it hides some of the counts, which is a poor fit for something opened for a quick look. A second column needs width, and the panel is tied to the width of the score frame. Dropping the rows that do not fit would hide stars somebody earned. Shrinking keeps every count in view, at the price of small print in very long lists, which I accept.

The scale has to be written on every layout, including when it is 1. An existing row may have been shrunk by an earlier layout with a longer list, and it must return to full size if the list gets shorter or the screen height changes. This assumes rows normally carry a local scale of one, which is probably so because they start as plain new objects, but it is worth a look in case the score frame is ever scaled while rows are being created.

A few edges remain. A single row has no steps, so I must not divide by zero; the step count is tested first. A cap below seven paddings would make the available span negative and turn rows upside down, so I hold it at zero. An empty list reports the first row's position, which keeps the height sensible. I keep the minimum with the cap on the background for the cases where even one row would exceed it.

The refresh rules stay as they are. When neither the language nor the group has changed, other-language rows still keep their text and no new ones appear; they are just queued for placing. Because the helpers no longer handle positions, they take the list in place of a y value, and the one that also claimed to position rows gets a name that fits. They are private, and UpdateScoreLangPanel keeps its signature, so callers such as the home scene and the lesson results, which go through the shared instance, have nothing to adapt.

A test should pin down the boundary: with a padding of 10 and a cap of 360, ten rows keep a step of 30 and a scale of 1, while eleven end at -340 with a height of 360. It should also check that the same rows give the same height wherever the active language stands in the array, 100 in the two-row case. Finally, a layout with many rows followed by one with few should bring the surviving rows back to full size.

@@ -11,6 +11,7 @@
 using Cyvibex.Utils;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Cyvibex.L10n;
 using UnityEngine;
@@ -253,12 +254,10 @@
 
         public void UpdateScoreLangPanel()
         {
-            // Rows step downward: row n sits at -(ySpace + yStep*n), where n counts only rows that
-            // exist. With padding 10, yStep is 30 and ySpace 50, so the reward row, the
-            // current-language row and one further row sit at -50, -80 and -110.
-            float yStep = CyvibexController.padding * 3f;
-            float ySpace = CyvibexController.padding * 5;
-            float textPosY = 0;
+            // Rows are gathered first and placed only once their number is known, so that a long
+            // list can be shrunk to stay within 90% of the screen height.
+            List<Transform> rows = new List<Transform>();
+            float maxPanelHeight = CyvibexController.ScreenHeight * 0.9f;
             string lang = Cyvibex.Common.Settings.Language;
             Vector2 textSize = transform.GetComponent<BoxCollider>().size;
             Vector2 textOffset = new Vector2(textSize.x / 2, CyvibexController.padding * 2.5f);
@@ -270,15 +269,11 @@
                 scLgGroupTrf.localPosition = Vector3.zero;
             }
 
-            int yStepScore = 0;
-            textPosY = -ySpace - (yStep * yStepScore);
             // The reward row comes first, then the current language, then the other available
-            // languages in Localization order; each call adds 1 to the step only if its row
+            // languages in Localization order; each call adds its row to the list only if the row
             // exists.
-            yStepScore += UpdateScoreLgObjs(Scores.rewardKeyName, scLgGroupTrf, textOffset, textPosY);
-            
-            textPosY = -ySpace - (yStep * yStepScore);
-            yStepScore += UpdateScoreLgObjs(lang, scLgGroupTrf, textOffset, textPosY);
+            UpdateScoreLgObjs(Scores.rewardKeyName, scLgGroupTrf, textOffset, rows);
+            UpdateScoreLgObjs(lang, scLgGroupTrf, textOffset, rows);
 
             // With the same language and an existing group, other-language rows are only moved and
             // resized and keep their text; otherwise missing rows may be created.
@@ -288,30 +283,26 @@
                 langLast = lang;
             }
             string[] avShortLangCodes = Localization.GetAvailableLangShortCodes();
-            for (int i = 0; i < avShortLangCodes.Length; i++)
-            {
-                string lsCode = avShortLangCodes[i];
-                if (lsCode != lang)
-                {
-                    textPosY = -ySpace - (yStep * yStepScore);
-                    int pad = updateOnly ? UpdateTextSizeAndPosOnly(lsCode, textOffset, textPosY) : UpdateScoreLgObjs(lsCode, scLgGroupTrf, textOffset, textPosY);
-                    yStepScore += pad;
-                    // When the final language produced no row, textPosY sits one step below the
-                    // last row and is moved back up by yStep.
-                    if(i == avShortLangCodes.Length - 1 && pad == 0)
-                    {
-                        textPosY += yStep;
-                    }
-                }
-            }
+            foreach (string lsCode in avShortLangCodes)
+            {
+                if (lsCode == lang)
+                {
+                    continue;
+                }
+                if (updateOnly)
+                {
+                    UpdateTextSizeOnly(lsCode, textOffset, rows);
+                }
+                else
+                {
+                    UpdateScoreLgObjs(lsCode, scLgGroupTrf, textOffset, rows);
+                }
+            }
+            float lastRowPosY = LayoutScoreLgRows(rows, maxPanelHeight);
             float panelWidth = textSize.x - CyvibexController.padding / 4;
-            // Height runs from the top to the last row plus 2*padding, capped at 90% of the screen
-            // height; a last row at -110 with padding 10 gives 130.
-            float panelHeight = Mathf.Abs(textPosY) + CyvibexController.padding * 2;
-            if (panelHeight > CyvibexController.ScreenHeight * 0.9f)
-            {
-                panelHeight = CyvibexController.ScreenHeight * 0.9f;
-            }
+            // Height runs from the top to the last row plus 2*padding, capped at maxPanelHeight; a
+            // last row at -110 with padding 10 gives 130.
+            float panelHeight = Mathf.Min(Mathf.Abs(lastRowPosY) + CyvibexController.padding * 2, maxPanelHeight);
             Vector2 bgPanelSize = new Vector2(panelWidth, panelHeight);
             Vector2 sizePanelMask = new Vector2(textSize.x, CyvibexController.padding * 6);
             // The background panel and mask are created once and afterwards only resized.
@@ -347,7 +338,7 @@
             isShownScLgPanel = false;
         }
 
-        int UpdateScoreLgObjs(string superKey, Transform parentTrf, Vector2 textSize, float posY)
+        void UpdateScoreLgObjs(string superKey, Transform parentTrf, Vector2 textSize, List<Transform> rows)
         {
             Transform tr = null;
             int score = 0;
@@ -385,25 +376,26 @@
                     superTextGO.transf.localPosition = new Vector3(textSize.x * 0.5f, 0f, 0f);
                     Transform imageFlagTrf = CreateScImageFlagObj(superKey, tr, padding * 2);
                     imageFlagTrf.localPosition = new Vector3(-padding * 2, 0, 0);
-                    tr.localPosition = new Vector3(0, posY, -1);
                     scoreLangTrfs.Add(superKey, tr);
                 }
             }
             else
             {
-                tr = UpdateScoreTextObj(superKey, score, textSize, posY);
-            }
-            // A return of 1 tells the caller that this row takes up a vertical step.
-            return (tr != null) ? 1 : 0;
-        }
-
-        Transform UpdateScoreTextObj(string key, int score, Vector2 textSize, float posY)
+                tr = UpdateScoreTextObj(superKey, score, textSize);
+            }
+            // Only a row that exists takes up a vertical step.
+            if (tr != null)
+            {
+                rows.Add(tr);
+            }
+        }
+
+        Transform UpdateScoreTextObj(string key, int score, Vector2 textSize)
         {
             Transform tr = (Transform)scoreLangTrfs[key];
-            tr.localPosition = new Vector3(0, posY, -1);
             var superText = tr.GetComponentInChildren<ISunText>();
             superText.TextContainerSize = textSize;
-            // A negative score, as passed by UpdateTextSizeAndPosOnly, leaves the shown text
+            // A negative score, as passed by UpdateTextSizeOnly, leaves the shown text
             // untouched.
             if (score >= 0)
             {
@@ -413,11 +405,38 @@
             return tr;
         }
 
-        int UpdateTextSizeAndPosOnly(string superKey, Vector2 textSize, float posY)
-        {
-            // Never creates a row; it returns 1 only when the key already had a row, which has now
-            // been repositioned.
-            return (scoreLangTrfs.ContainsKey(superKey) ? UpdateScoreTextObj(superKey, -1, textSize, posY) : null) != null ? 1 : 0;
+        void UpdateTextSizeOnly(string superKey, Vector2 textSize, List<Transform> rows)
+        {
+            // Never creates a row; only a row that already exists is resized and queued for layout.
+            if (scoreLangTrfs.ContainsKey(superKey))
+            {
+                rows.Add(UpdateScoreTextObj(superKey, -1, textSize));
+            }
+        }
+
+        /// <summary>
+        /// Stacks the rows downward, shrinking them evenly when they would outgrow the given panel
+        /// height, and returns the y position of the last row.
+        /// </summary>
+        float LayoutScoreLgRows(List<Transform> rows, float maxPanelHeight)
+        {
+            // Row n sits at -(ySpace + yStep*n). With padding 10, yStep is 30 and ySpace 50, so
+            // the first three rows sit at -50, -80 and -110 when nothing has to shrink.
+            float yStep = CyvibexController.padding * 3f;
+            float ySpace = CyvibexController.padding * 5;
+            // The panel ends 2*padding below the last row; the steps may use what is left.
+            float maxRowsSpan = Mathf.Max(0f, maxPanelHeight - ySpace - CyvibexController.padding * 2);
+            float rowsSpan = yStep * (rows.Count - 1);
+            float rowScale = (rows.Count > 1 && rowsSpan > maxRowsSpan) ? maxRowsSpan / rowsSpan : 1f;
+            float posY = -ySpace;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                posY = -ySpace - (yStep * rowScale * i);
+                rows[i].localPosition = new Vector3(0, posY, -1);
+                // Always written, so a row shrunk by an earlier layout gets its full size back.
+                rows[i].localScale = new Vector3(rowScale, rowScale, 1f);
+            }
+            return posY;
         }
 
         Transform CreateScImageFlagObj(string imgName, Transform parentTrf, float imgHeight)
